The reward popup puts the final quantity on screen the moment it appears, so winning 50 of something feels no different from winning 2. We want an optional count-up: a designer can set on the popup how long it takes, and the number then climbs from 1 to the full amount. Pressing OK while it is still climbing should take the player straight to the final number rather than close the popup on a half-counted reward. Popups that do not opt in must look and respond exactly as they do now, and rewards without a visible quantity stay that way.

The quantity text is written once, in SetData, as quantity.ToString(), or as an empty string when the quantity is below 1 or the reward is a letter. Nothing touches it after that. The panel does have a routine that lives as long as the popup is open, but its loop only yields null each frame and does no work. So the number is final from the first frame, whatever its size, and there is no setting to make it behave otherwise.

The feature needs three things: a setting, a little state, and something that ticks. The setting is a public float beside txtRewardQuantity, because the panel already exposes its tunable parts as public fields. It is a duration in seconds and defaults to 0, which means no count at all. A duration is better than a rate here: at a fixed number of units per second, a reward of 3 would flash past while one of 3000 would hold the player up. With a fixed time, every reward takes equally long to reveal.

For the tick I use the loop that already runs while the panel is active. The alternatives are an Update method or a second coroutine. An Update method would run on every panel, including those that never count, and a second coroutine would need its own stopping rules when OK is pressed or the panel is shown again. The existing loop already starts after SetData has filled the view and ends when the GameObject goes inactive, which is exactly the lifetime a count needs. I put the step before the yield, so it only runs straight after the activeSelf check has passed and never touches the text on a panel that has just closed.

That placement has one small consequence: the first step happens in the same frame the loop starts, so the count begins one frame's worth of time in. At ordinary frame rates nobody notices, and the step is harmless even when that frame was slow, since passing the duration simply lands on the final value.

The interesting part is OK. Its behaviour today has two states, governed by isAnimating: it either skips the show animation or closes the popup. If the count outlasts the animation and I leave that rule alone, a press meant to hurry the number along would close the popup while it reads, say, 25 out of 50. That is worse than having no count. So there is a middle state: when the animation is over but the count is not, OK completes the count and leaves the popup open, and the next press closes it.

When the animation is still running, one press should settle everything. The animator is advanced to its end as before, and the count is completed right after it. Otherwise an impatient player would need three presses: one for the animation, one for the number and one to close. Completing has to do nothing when no count is running, because this path is also taken by pets, equipment and letters, whose quantity text is meant to stay empty. Without that check, a skip on one of them could write a leftover target into a blank field.

I considered clearing the count inside OnShowAnimationFinished, so that the count could never outlast the animation and OK could keep its two states. That would silently cap the designer's duration at the animation's length. The popup manager also calls that method itself, so hanging extra meaning on it would change what that call does. Keeping it about the animation alone is safer.

Take a quantity of 50 with a duration of 1 second. Under the present lines the text reads 50 from the start. Under the new ones it reads 1 at first, 13 after a quarter of a second (49 times 0.25 is 12.25, cut to 12, plus 1), 25 after half a second, and 50 once the full second has passed. If OK is pressed at the half-second mark, the text goes from 25 to 50 and the popup stays, provided the animation was still running or the count was. With the duration left at 0, the same reward reads 50 immediately and no counting state is ever set.

At the small end, a quantity of 1 has nothing to climb to, so it is shown at once even with the option on, and OK needs no extra press for it. A quantity of 0 and any letter keep their empty text, and that branch also clears the counting flag in case the same panel is filled a second time while an earlier count was unfinished. A negative duration behaves like 0, since only values above 0 start a count.

At the large end, float arithmetic could round a very big quantity up and even overflow the conversion back to int. I do the multiplication in double, which holds every int exactly, and the last value written is always the integer target itself rather than a computed one. For time I use unscaledDeltaTime, because a popup may well sit over a paused game and the number should not freeze at 1. The show animation follows whatever update mode the animator has, which I leave alone.

Callers need no change. The methods that build the routine keep their signatures, and the OK button is still wired to OnButtonOKClicked. The settings tests close leftover panels with a single call to that method, which continues to work the same way because a panel without the option never enters the counting state. The popup manager has to keep stepping the routine every frame for the number to move. It probably does, since it starts it inside a coroutine, but that is worth confirming once the option is switched on in a prefab.

Tests should pin down the default first: with the duration at 0, the text equals the quantity as soon as the panel is shown, and OK behaves as it does now. With a duration set, they should check that the text starts at 1, never goes above the target and ends exactly on it, that OK during the count leaves the panel open with the full number, and that the following OK runs onClose. A letter and a zero quantity should stay blank throughout, including after a skipped animation.

@@ -3,8 +3,10 @@
  * stars. The ShowWith* methods turn their source data into a Type, star count and description, and
  * return ShowWithData's routine. That routine fills the view through SetData, registers the
  * back-key handler, and runs until the panel's GameObject is inactive. While the show animation
- * runs, OK skips it to the end; once isAnimating is cleared, OK calls onClose, destroys the popup
- * and removes the back-key callback.
+ * runs, OK skips it to the end. With quantityCountUpDuration set, the quantity counts up from 1
+ * while the panel is open, and OK completes a count that is still running. Once isAnimating is
+ * cleared and no count is running, OK calls onClose, destroys the popup and removes the back-key
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,11 @@
     public Text txtReward;
     public Text txtDescription;
     public Text txtRewardQuantity;
+    /// <summary>
+    /// Seconds the quantity takes to count up from 1 to its full value. At 0 the full quantity
+    /// shows at once.
+    /// </summary>
+    public float quantityCountUpDuration = 0f;
     public GameObject[] stars;
 
     public Image imgBorder;
@@ -47,10 +54,18 @@
     public string equipmentDesc;
 
     /// <summary>
-    /// True from show until OnShowAnimationFinished; it decides whether OK skips the animation or
-    /// closes the popup.
+    /// True from show until OnShowAnimationFinished; while it is set, OK skips the animation
+    /// instead of closing the popup.
     /// </summary>
     bool isAnimating;
+
+    /// <summary>
+    /// True while the shown quantity is still below targetQuantity; while it is set, OK completes
+    /// the count instead of closing the popup.
+    /// </summary>
+    bool isCountingUp;
+    int targetQuantity;
+    float countUpElapsed;
 
     IEnumerator ShowWithData(Sprite icon, string name, string description, int quantity, int numberOfStar = 0, Type type = Type.Normal, System.Action _onClose = null)
     {
@@ -67,6 +82,7 @@
 	    // resumes only after the popup closes.
 	    while (gameObject.activeSelf)
 	    {
+		    AdvanceQuantityCountUp();
 		    yield return null;
 	    }
     }
@@ -124,6 +140,47 @@
     void SetFalseIsAnimating()
     {
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Shows the quantity at once, or starts counting up to it when quantityCountUpDuration is
+    /// above 0 and the quantity is more than 1.
+    /// </summary>
+    void ShowQuantity(int quantity)
+    {
+        targetQuantity = quantity;
+        countUpElapsed = 0f;
+        isCountingUp = quantityCountUpDuration > 0f && quantity > 1;
+        txtRewardQuantity.text = (isCountingUp ? 1 : quantity).ToString();
+    }
+
+    void AdvanceQuantityCountUp()
+    {
+        if (!isCountingUp)
+            return;
+
+        // Unscaled time lets the count finish even if the game is paused behind the popup.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= quantityCountUpDuration)
+        {
+            CompleteQuantityCountUp();
+            return;
+        }
+
+        // A double holds every int exactly, so large quantities are not rounded past the target.
+        double progress = countUpElapsed / quantityCountUpDuration;
+        int shownQuantity = 1 + (int)((targetQuantity - 1) * progress);
+        txtRewardQuantity.text = shownQuantity.ToString();
+    }
+
+    void CompleteQuantityCountUp()
+    {
+        // Without a running count the text is already final, or empty on purpose.
+        if (!isCountingUp)
+            return;
+
+        isCountingUp = false;
+        txtRewardQuantity.text = targetQuantity.ToString();
     }
 
     void SetData(Sprite icon, string name, string description, int quantity, int numberOfStar = 0, Type type = Type.Normal)
@@ -196,10 +253,11 @@
         // A count shows only for quantities of 1 or more, and never for letters.
         if (quantity < 1 || type == Type.Letter)
         {
+            isCountingUp = false;
             txtRewardQuantity.text = string.Empty;
         } else
         {
-            txtRewardQuantity.text = quantity.ToString();
+            ShowQuantity(quantity);
         }
 
         txtReward.text = name;
@@ -213,6 +271,13 @@
             // Advancing the animator by the current state's length in seconds moves the show
             // animation to its end.
             anim.Update(anim.GetCurrentAnimatorStateInfo(0).length);
+            // The same press settles the quantity, so skipping never takes two presses.
+            CompleteQuantityCountUp();
+        }
+        else if (isCountingUp)
+        {
+            // The animation is over but the quantity is not final yet; the next press closes.
+            CompleteQuantityCountUp();
         }
         else
         {
